The level select screen has no error handling for a broken scene or skin. If the "Game" object, its skin, a named style or a button texture is missing, it throws a NullReferenceException on every GUI frame, with nothing saying what is wrong. The Back button destroys the screen before it checks that it can rebuild the previous one, which can strand the player. A negative starting level from the game is silently used, and creating the in-game UI can fail in the editor. Each of these cases should log a clear message and recover where it can.

Today Start calls InitSkin, then UITools.CreateFlapPlane, then looks up the game with GameObject.Find("Game").GetComponent<Game>(). Nothing checks the result. InitSkin does the same lookup again to reach the Skin and then fetches nine styles with _skin.GetStyle. If the scene has no "Game" object, Start throws on the first line of InitSkin. Unity then calls OnGUI anyway, and _levelCounter == -1 leads straight to _game.GetLastAvailableLevelNumber() or _game.GetCurrentLevelNumber() on a null _game. That exception comes back on every GUI event for as long as the component exists, and the message names only a null reference.

The skin lookup has a quieter version of the same problem. GetStyle does not return null for an unknown name. It logs a generic warning and hands back a fallback style. The rest of the screen then builds rectangles from _gotoButtonStyle.normal.background.width, _plusOneButtonStyle.normal.background.height and the like. A style that is missing, or present but without a normal background, so probably ends in a NullReferenceException inside a rect calculation on every frame. Nothing in the log says which of the nine styles is at fault. For this screen the useful message is "the skin is missing these styles", so I check the skin up front and name what is missing.

I restructure Start so that it finds the "Game" object, then its Game component, then the skin, and only after all of that creates the flap plane. Each failure goes through a single FailSetup(reason). It logs one Debug.LogError that begins "Level select screen cannot be shown:" and then sets enabled = false. A disabled MonoBehaviour gets no OnGUI calls, so the per-frame exception stream stops and the one error line says why. Moving CreateFlapPlane after the checks also means a failed setup does not leave a flap plane behind with nobody to destroy it. InitSkin now reads _game.Skin instead of repeating the Find, which is why _game has to be resolved first. On a healthy scene the order change makes no visible difference.

I did consider, on a setup failure, re-opening the screen that opened this one, as Back does. When the cause is a missing "Game" object, the previous screen most likely depends on the same object and would fail as well. That would trade one broken screen for another, with a chance of bouncing between them. Disabling the component with a precise error is the more predictable behaviour. Wiring up a fallback can come later, once the failure is visible in the log.

For the styles I switch from GetStyle to GUISkin.FindStyle, which returns null for an unknown name, and wrap it in a RequireStyle helper. The helper takes the style name, a flag saying whether the screen reads that style's normal.background, and a list that collects problems. The four counter buttons and the Goto button read their background texture for layout, so they are checked for it. The three label styles are not. The Back button uses a fixed 52 by 52 rect, so only its presence matters. InitSkin collects every problem before it gives up, so one log line can say, for example, that the skin is missing style "Level number +10 button" and the normal background of style "Goto button". Stopping at the first problem would make someone fixing the skin rerun once for each missing piece. Joining needs System.Collections.Generic for the List, and the list goes through ToArray so the older string.Join overload works. InitSkin now returns bool so that Start can stop after a failure.

The starting level is the next weak spot. OnGUI uses -1 as its "not chosen yet" marker. If GetCurrentLevelNumber (or GetLastAvailableLevelNumber, when opened from the main menu) returns a negative number, the value is taken as is. Take a main-menu open where the last available level comes back as -1. Today the counter stays -1, so the screen asks the game again on every frame. The label shows (-1 + 1), which is "0". DetermineAvailability makes _plusable false, because -1 < -1 fails, and _minusable false. Goto stays enabled, so a click calls ToLevel(-1). After the change the value is caught once. A warning names the value and the screen that opened this one, and the counter starts at 0, so the label reads "1" and Goto loads index 0.

A second example: opened from the pause menu with GetCurrentLevelNumber returning -2. Today the counter is -2 and the label reads "-1". Plus is available and Goto is disabled, because -2 equals the current level. With the change the counter becomes 0 and the label reads "1". Goto is enabled, since 0 differs from -2, so the player can leave an invalid state through this screen. The warning fires only once, because 0 is no longer the marker value.

I deliberately do not clamp values above the last available level. A current level beyond the unlocked range may well be legitimate, depending on how Game tracks unlocks. Today that case simply starts with Plus disabled, and I am not changing behaviour that may be intended. Only negative values are clearly wrong, because they overlap the marker and are not valid indices.

BackButton today calls UITools.DestroyFlapPlane() and Destroy(this) before it looks up "Main camera". If that lookup returns null, the switch throws on mainCamera.AddComponent after the screen has already been torn down. The player is left with no menu at all. The fix is to look up the camera first. If it is missing, I log an error and leave the level select screen in place. Only when the camera is found do the flap plane teardown, the self-destroy and the switch run, with the switch cases unchanged, so LevelComplete still comes back with DoShade off. The hover label below the button is untouched.

The Goto button has two smaller problems in the same vein. When opened from the main menu it calls Camera.mainCamera.GetComponent<MainMenu>().StopAndDestroy() without checking the component exists. A click there would throw halfway through setting up the transition, after the flap plane and Rotator are gone and before the callbacks and the music fade are set. I wrap it in a null check that logs a warning and lets the transition continue. Missing menu music is not a reason to abandon the level change the player asked for.

The EndCallback picks the in-game UI with GetComponent<IngameUI>() ?? AddComponent<IngameUI>(). In the editor, GetComponent for a missing component probably returns Unity's placeholder "fake null" object rather than a real null. The C# null-coalescing operator does not use Unity's overloaded equality, so it keeps the placeholder. ShowNewRealmLabel is then called on a component that does not exist and throws at the end of the transition. Writing it as an explicit == null check uses Unity's comparison and behaves the same in the editor and in builds. In a build where GetComponent returns a real null, the result is unchanged.

Callers are unaffected. The pause menu, the level-complete screen and the main menu add the component and set lastUI in the same or the next statement. Start runs after that, so lastUI is already correct when setup runs, and the public enum and field stay as they are. No message shown on screen changes. The new texts go only to the Unity log.

A test should pin down several things. A scene without "Game" produces exactly one error and no further exceptions. A skin with one style deleted and another style's normal background cleared produces a single error naming both. A negative current level starts the counter at 0 with one warning. Back with "Main camera" renamed leaves the screen alive and logs an error. Going to a level from the main menu without a MainMenu component still completes the transition. Finally, on a fully valid scene the screen draws exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelSelectUI : MonoBehaviour
@@ -39,9 +40,35 @@
 
   private void Start()
   {
-    InitSkin();
+    // Everything this screen draws depends on the game and its skin, so both are checked before
+    // the flap plane is created. On failure the screen reports why and stays disabled instead of
+    // throwing on every GUI frame.
+    var gameObj = GameObject.Find("Game");
+    if (gameObj == null)
+    {
+      FailSetup("no object named \"Game\" exists in the scene");
+      return;
+    }
+
+    _game = gameObj.GetComponent<Game>();
+    if (_game == null)
+    {
+      FailSetup("the \"Game\" object has no Game component");
+      return;
+    }
+
+    if (!InitSkin())
+    {
+      return;
+    }
+
     UITools.CreateFlapPlane();
-    _game = GameObject.Find("Game").GetComponent<Game>();
+  }
+
+  private void FailSetup(string reason)
+  {
+    Debug.LogError("Level select screen cannot be shown: " + reason + ".");
+    enabled = false;
   }
 
   private void OnGUI()
@@ -51,7 +78,18 @@
     // last available level, otherwise at the current one.
     if (_levelCounter == -1)
     {
-      _levelCounter = lastUI == LastUI.MainMenu ? _game.GetLastAvailableLevelNumber() : _game.GetCurrentLevelNumber();
+      int startLevel = lastUI == LastUI.MainMenu ? _game.GetLastAvailableLevelNumber() : _game.GetCurrentLevelNumber();
+      // A negative number would collide with the "not chosen yet" marker and be asked for again
+      // every frame, showing "0" and letting Go load that index, so it is reported and replaced by
+      // the first level.
+      if (startLevel < 0)
+      {
+        Debug.LogWarning("Level select screen got level index " + startLevel + " from the game (opened from "
+          + lastUI + "); starting at the first level instead.");
+        startLevel = 0;
+      }
+
+      _levelCounter = startLevel;
     }
 
     GUI.skin = _skin;
@@ -118,7 +156,16 @@
 
       if (lastUI == LastUI.MainMenu)
       {
-        Camera.mainCamera.GetComponent<MainMenu>().StopAndDestroy();
+        var mainMenu = Camera.mainCamera.GetComponent<MainMenu>();
+        if (mainMenu != null)
+        {
+          mainMenu.StopAndDestroy();
+        }
+        else
+        {
+          // The level change still goes ahead; only the main menu's own clean-up is skipped.
+          Debug.LogWarning("Level select screen found no MainMenu component on the main camera to stop.");
+        }
       }
 
       // The level loads at the midpoint of the transition, and the in-game UI is set up only once
@@ -136,8 +183,13 @@
 
       transition.EndCallback = () =>
       {
-        IngameUI ingameUI = Camera.mainCamera.GetComponent<IngameUI>()
-                            ?? Camera.mainCamera.gameObject.AddComponent<IngameUI>();
+        // GetComponent can return Unity's placeholder for a missing component, which `??` does not
+        // treat as null, so Unity's own comparison decides whether the UI has to be added.
+        IngameUI ingameUI = Camera.mainCamera.GetComponent<IngameUI>();
+        if (ingameUI == null)
+        {
+          ingameUI = Camera.mainCamera.gameObject.AddComponent<IngameUI>();
+        }
 
         ingameUI.ShowNewRealmLabel();
       };
@@ -315,23 +367,33 @@
     var rect = new Rect(18, Screen.height - 70, 52, 52);
     if (GUI.Button(rect, string.Empty, _backButtonStyle))
     {
-      UITools.DestroyFlapPlane();
-      Destroy(this);
+      // The camera is looked up before anything is torn down, so a missing camera leaves this
+      // screen usable instead of leaving the player with no menu at all.
       GameObject mainCamera = GameObject.Find("Main camera");
-      // Re-creates the screen that opened this one. The level-complete screen comes back with
-      // DoShade turned off.
-      switch (lastUI)
-      {
-        case LastUI.PauseMenu:
-          mainCamera.AddComponent<PauseUI>();
-          break;
-        case LastUI.LevelComplete:
-          var levelCompleteUI = mainCamera.AddComponent<LevelCompleteUI>();
-          levelCompleteUI.DoShade = false;
-          break;
-        case LastUI.MainMenu:
-          mainCamera.AddComponent<MainMenuUI>();
-          break;
+      if (mainCamera == null)
+      {
+        Debug.LogError("Level select screen cannot go back to " + lastUI
+          + ": no object named \"Main camera\" exists in the scene.");
+      }
+      else
+      {
+        UITools.DestroyFlapPlane();
+        Destroy(this);
+        // Re-creates the screen that opened this one. The level-complete screen comes back with
+        // DoShade turned off.
+        switch (lastUI)
+        {
+          case LastUI.PauseMenu:
+            mainCamera.AddComponent<PauseUI>();
+            break;
+          case LastUI.LevelComplete:
+            var levelCompleteUI = mainCamera.AddComponent<LevelCompleteUI>();
+            levelCompleteUI.DoShade = false;
+            break;
+          case LastUI.MainMenu:
+            mainCamera.AddComponent<MainMenuUI>();
+            break;
+        }
       }
     }
 
@@ -363,17 +425,52 @@
     GUI.Label(titleRect, "Select level", _lvlSelectLabelStyle);
   }
 
-  private void InitSkin()
-  {
-    _skin = GameObject.Find("Game").GetComponent<Game>().Skin;
-    _lvlNumberLabelStyle = _skin.GetStyle("Level number label");
-    _lvlSelectLabelStyle = _skin.GetStyle("Level select label");
-    _gotoLabelStyle = _skin.GetStyle("label");
-    _plusOneButtonStyle = _skin.GetStyle("Level number +1 button");
-    _minusOneButtonStyle = _skin.GetStyle("Level number -1 button");
-    _plusTenButtonStyle = _skin.GetStyle("Level number +10 button");
-    _gotoButtonStyle = _skin.GetStyle("Goto button");
-    _backButtonStyle = _skin.GetStyle("Back button");
-    _minusTenButtonStyle = _skin.GetStyle("Level number -10 button");
+  /// <summary>
+  /// Loads every style this screen draws with. Returns false, after logging every missing style or
+  /// background texture in one message, when the skin cannot draw the screen.
+  /// </summary>
+  private bool InitSkin()
+  {
+    _skin = _game.Skin;
+    if (_skin == null)
+    {
+      FailSetup("the Game component has no GUI skin assigned");
+      return false;
+    }
+
+    var missing = new List<string>();
+    _lvlNumberLabelStyle = RequireStyle("Level number label", false, missing);
+    _lvlSelectLabelStyle = RequireStyle("Level select label", false, missing);
+    _gotoLabelStyle = RequireStyle("label", false, missing);
+    // These buttons are laid out from their background texture size, so the texture is required.
+    _plusOneButtonStyle = RequireStyle("Level number +1 button", true, missing);
+    _minusOneButtonStyle = RequireStyle("Level number -1 button", true, missing);
+    _plusTenButtonStyle = RequireStyle("Level number +10 button", true, missing);
+    _gotoButtonStyle = RequireStyle("Goto button", true, missing);
+    _backButtonStyle = RequireStyle("Back button", false, missing);
+    _minusTenButtonStyle = RequireStyle("Level number -10 button", true, missing);
+
+    if (missing.Count > 0)
+    {
+      FailSetup("the GUI skin \"" + _skin.name + "\" is missing " + string.Join(", ", missing.ToArray()));
+      return false;
+    }
+
+    return true;
+  }
+
+  private GUIStyle RequireStyle(string styleName, bool needsBackground, List<string> missing)
+  {
+    GUIStyle style = _skin.FindStyle(styleName);
+    if (style == null)
+    {
+      missing.Add("style \"" + styleName + "\"");
+    }
+    else if (needsBackground && style.normal.background == null)
+    {
+      missing.Add("the normal background of style \"" + styleName + "\"");
+    }
+
+    return style;
   }
 }
